The country picker only works when the saved country exactly matches one of the quoted flag names. If the value is empty, stored without quotes, or names no flag, the picker fails. Building it can throw, or it ends up with no highlighted flag, and the first flag click or the next open then fails on a missing highlight. On top of that, reopening the picker never brings the current flag into view among 218 entries.

The picker should always open with the saved country highlighted, falling back to the default flag when the saved value is unusable. It should scroll towards that flag when opened. The stored format must stay as it is.

Today OnInit reads the stored country and strips one character from each end, using Substring(1, Length - 1) and then Remove. It then builds the flags "flag (1)" to "flag (218)" and remembers the bg of the flag whose name matches, in both lastBg and chosenBg. Those two fields are assigned nowhere else in OnInit, so if nothing matches they stay null. The click handler runs lastBg.gameObject.SetActive(false) on every click that changes the highlight. OnOpen calls lastBg.gameObject and chosenBg.gameObject right away. So any stored value that misses the exact quoted form breaks the picker.

Here are some concrete inputs. A stored "'flag (5)'" becomes "flag (5)", and flag 5 is highlighted. A stored "" makes Substring(1, -1) throw before a single flag is built. A stored "'flag (300)'" builds all flags with no highlight. The first click on another flag then throws a NullReferenceException, and so does the next OnOpen. A stored "flag (5)" without quotes is cut to "lag (5", matches nothing, and ends up the same way. The comment on the loop already names flag 218 as the default country, but nothing ever falls back to it.

There is a second, quieter weakness. OnOpen restores the highlight from chosenBg, which only this picker updates on confirm. The chosen string, however, comes fresh from DbMgr.ReadMyCountry. If the stored country changes by another route, the highlight and chosen can disagree. And with 218 entries in a scrolling grid, opening the picker leaves the list wherever it was, not at the current country.

I want one source of truth for which flag is current. I plan a small reader that takes ReadMyCountry, trims the quotes the same way OnOpen already does with Trim('\''), and compares the result against the generated names. It returns the matching flag number, or the default 218 when the value is empty or matches nothing. Both OnInit and OnOpen use it. The slightly different stripping logic in the two places goes away. For a quoted value, Trim gives the same result as the old Substring and Remove pair. An unquoted value now matches instead of being mangled.

To move the highlight without relying on whatever lastBg and chosenBg happened to hold, I keep the bg transforms in an array indexed by flag number, with slot 0 unused. A single selection routine records chosen, shows the new bg, hides lastBg when there is one, and updates lastBg. The click handlers call it. So do OnInit, once the grid exists, and OnOpen. With a re-read on every open, chosenBg has no job left and goes away. Confirm already writes chosen to storage, so the next open picks it up from there, and a cancelled pick is still dropped. The old early return for clicking the already highlighted flag stays inside the routine, along with its comment.

One trap matters here. The old handler captured name and bg, which were declared inside the loop body, so each closure got its own. If a handler captures the for-loop variable i directly, every handler sees the same variable, and after the loop that variable holds 219. So I copy i into a local index inside the loop body and capture that. I also keep FlagCount and DefaultFlag as constants. The loop bound, the array size and the fallback then all say the same thing, instead of a bare 219 carrying the comment about an exclusive bound.

I considered a different fix: null checks on lastBg and chosenBg in the handler and in OnOpen. That would stop the exceptions, but the picker would still open with nothing highlighted. Confirm would then save whatever chosen held, which for an unmatched value is the bad string again. Falling back to the default flag gives a valid, visible state. If the player confirms it, a well-formed value is written. The stored format does not change: confirm still saves "'" plus chosen plus "'".

For scrolling, I look up the ScrollRect once in OnInit with content.GetComponentInParent<ScrollRect>(). Content normally sits under a viewport inside the ScrollRect, so this should find it. If there is none, scrolling simply does nothing. Cell sizes and column counts are not known in code, so I take the flag's position as a fraction, (index - 1) / (FlagCount - 1). For a vertical list I set verticalNormalizedPosition to 1 minus that fraction, since 1 is the top. Otherwise I set horizontalNormalizedPosition to the fraction. Because flags are laid out in order, the row fraction is close to the index fraction, which is enough to bring the flag into or near view. Canvas.ForceUpdateCanvases runs first so the layout is current.

Under the new lines, a stored "'flag (5)'" gives index 5, highlights flag 5, sets chosen to "flag (5)", and scrolls to 1 - 4/217, about 0.98, near the top. A stored "" or "'flag (300)'" gives index 218 and chosen "flag (218)", highlights the last flag, and scrolls to 0, the bottom. Nothing throws, and a click on another flag moves the highlight normally. A stored "flag (5)" without quotes now finds flag 5.

Callers see no change. SettingMain still opens the picker with itself as the first parameter. OnOpen still casts param[0] to SettingMain, and confirm still calls UpdateCountry. The only visible difference is what happens for a bad stored value: the default flag instead of an exception. A second difference is that chosen, on open, is now always a real flag name rather than the raw trimmed value.

A test should pin down the four stored values above: the quoted match, the unquoted match, the empty value and the out-of-range value. For each, it should check which bg is active, that exactly one bg is active, and what chosen holds after OnOpen. It should click a different flag and check that the highlight moves, then cancel and reopen and check that the stored flag is highlighted again. It should confirm and check that the saved string is the chosen name wrapped in single quotes. Finally it should click the flag that is already highlighted and check that the highlight stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of country flags once and lets the player pick one, marking the choice with each
- * item's bg child. The stored country is wrapped in single quotes, so OnInit and OnOpen strip them
- * before comparing with flag names. lastBg tracks the highlight shown now and chosenBg the last
- * confirmed one, and OnOpen moves the highlight back to chosenBg, so a cancelled pick is dropped.
+ * item's bg child. The stored country is wrapped in single quotes, which are trimmed before it is
+ * matched against flag names; a value that matches no flag falls back to the default flag. lastBg
+ * tracks the highlight shown now. OnOpen re-reads the stored country, moves the highlight to it and
+ * scrolls the list towards it, so a cancelled pick is dropped.
  * The SettingMain passed as the first open parameter is told to refresh after a confirm.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
         public Transform content;
         public Button btnCancel;
         public Button btnConfirm;
-        private Transform chosenBg;
+        // The last flag is the default country, used when the stored value matches no flag.
+        private const int FlagCount = 218;
+        private const int DefaultFlag = 218;
+        // Indexed by flag number, so slot 0 stays empty.
+        private Transform[] flagBgs;
+        private ScrollRect scrollRect;
         private Transform lastBg;
         private string chosen;
         SettingMain settingMain;
@@ -32,45 +38,26 @@
         protected override void OnInit()
         {
             InitEvent();
-            string country = DbMgr.Instance().ReadMyCountry();
-            // Drops the first and last character, e.g. "'flag (5)'" becomes "flag (5)".
-            country = country.Substring(1, country.Length - 1);
-            country = country.Remove(country.Length - 1, 1);
-            // The upper bound is exclusive, so the last flag is 218, the default country.
-            for (int i = 1; i < 219; i++)
+            flagBgs = new Transform[FlagCount + 1];
+            scrollRect = content.GetComponentInParent<ScrollRect>();
+            int current = ReadStoredFlag();
+            for (int i = 1; i <= FlagCount; i++)
             {
                 Transform t = Instantiate(itemPrefab, content).transform;
-                // name and bg are declared inside the loop, so each click handler captures its own
-                // flag; this bg also shadows the close-button field.
-                string name = ("flag (" + i.ToString() + ")");
+                // The loop variable is shared by every closure, so each handler captures its own copy.
+                int index = i;
+                string name = FlagName(index);
                 Component imgTf = t.Find("image");
 
+                // This bg shadows the close-button field.
                 Transform bg = t.Find("bg");
-                // lastBg and chosenBg are only set when the stored country equals one of the
-                // generated names.
-                if (country == name)
-                {
-                    lastBg = bg;
-                    chosenBg = bg;
-                }
+                flagBgs[index] = bg;
+                bg.gameObject.SetActive(false);
+                imgTf.GetComponent<Image>().sprite = ResMgr.Instance().GetImgLoadRes(name);
+                imgTf.GetComponent<Button>().onClick.AddListener(() => { Select(index); });
+            }
 
-                bg.gameObject.SetActive(country == name);
-                imgTf.GetComponent<Image>().sprite = ResMgr.Instance().GetImgLoadRes(name);
-                imgTf.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    chosen = name;
-                    // Clicking the already highlighted flag still records it in chosen but leaves
-                    // the highlight unchanged.
-                    if (bg == lastBg)
-                    {
-                        return;
-                    }
-
-                    bg.gameObject.SetActive(true);
-                    lastBg.gameObject.SetActive(false);
-                    lastBg = bg;
-                });
-            }
+            Select(current);
         }
 
         void InitEvent()
@@ -81,7 +68,6 @@
                 // Saves the pick with the surrounding quotes that every reader here strips.
                 SimpleStorage.Instance().SetString(prefName.country.ToString(), "'" + chosen + "'");
                 DbMgr.Instance().UpdateMyInfoIntoRobot();
-                chosenBg = lastBg;
                 settingMain.UpdateCountry();
                 CloseSelf<ModifyCountryUI>();
             });
@@ -91,12 +77,9 @@
         public override void OnOpen(params object[] param)
         {
             settingMain = (SettingMain) param[0];
-            lastBg.gameObject.SetActive(false);
-            chosenBg.gameObject.SetActive(true);
-            lastBg = chosenBg;
-            // Trim removes the quotes, matching the Substring and Remove steps in OnInit for a
-            // quoted value.
-            chosen = DbMgr.Instance().ReadMyCountry().Trim('\'');
+            int current = ReadStoredFlag();
+            Select(current);
+            ScrollTo(current);
         }
 
         public override void OnClose()
@@ -108,5 +91,74 @@
         {
             base.OnDispose();
         }
+
+        private static string FlagName(int index)
+        {
+            return "flag (" + index.ToString() + ")";
+        }
+
+        // Reads the stored country without its surrounding quotes and returns its flag number, or
+        // DefaultFlag when it is empty or names no flag.
+        private int ReadStoredFlag()
+        {
+            string country = DbMgr.Instance().ReadMyCountry();
+            if (string.IsNullOrEmpty(country))
+            {
+                return DefaultFlag;
+            }
+
+            country = country.Trim('\'');
+            for (int i = 1; i <= FlagCount; i++)
+            {
+                if (country == FlagName(i))
+                {
+                    return i;
+                }
+            }
+
+            return DefaultFlag;
+        }
+
+        // Moves the highlight to the given flag and records it as the pending pick.
+        private void Select(int index)
+        {
+            chosen = FlagName(index);
+            Transform bg = flagBgs[index];
+            // Clicking the already highlighted flag still records it in chosen but leaves the
+            // highlight unchanged.
+            if (bg == lastBg)
+            {
+                return;
+            }
+
+            bg.gameObject.SetActive(true);
+            if (lastBg != null)
+            {
+                lastBg.gameObject.SetActive(false);
+            }
+
+            lastBg = bg;
+        }
+
+        // Scrolls so the given flag is roughly in view, assuming flags run in order from the start
+        // of the list; does nothing when content is not inside a ScrollRect.
+        private void ScrollTo(int index)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+            float t = (float) (index - 1) / (FlagCount - 1);
+            if (scrollRect.vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - t;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = t;
+            }
+        }
     }
 }
